Anyone who starts writing feedback on the mail screen loses it if they step away. Opening another section from the main screen builds a fresh mail fragment when they come back, so the subject and message come back empty. A long message is gone after one wrong tap. The form should keep an unsent subject and message across leaving and returning to the screen, even after the app is closed. Once a mail has been sent successfully the kept copy should be forgotten, so the next visit starts with an empty form.

Today the form holds its text only in the two EditText fields, `_subject` and `_emailBody`, and nothing outside them. `OnCreateView` inflates the layout and finds both fields, but never puts any text into them. The only code that touches their content is the joining in `SendFab_Click`, the validation and send in `SendMessage`, and `ClearAll`, which empties them after a send. So when the fragment goes away, the typed text goes with it.

The main activity gets this screen from `MailFragment.NewInstance()`, and that returns a brand-new `MailFragment` with an empty `Bundle` every time. This is why Android's own view-state saving does not help. EditText restores its own text from saved instance state, but only for the same fragment instance being rebuilt, for example on rotation. A fresh instance created by navigation gets no saved state, so the fields start empty. For the same reason, `OnSaveInstanceState` is not the right tool. The draft has to outlive the instance, and probably the process too.

That leaves persistent storage. Shared preferences fit well. The data is two short strings, and the file already reads settings through `Helpers.Function.Pref.GetBoolean("NightMode", false)`. I do not want to write the draft into that same store, though. It holds app settings, I only know it from that one read, and clearing the draft should never risk touching anything else. So I open a private preferences file of the screen's own through `_activity?.GetSharedPreferences(DraftPrefsName, FileCreationMode.Private)`. `FileCreationMode` comes from `Android.Content`, which is already imported. Because the file holds nothing but the draft, clearing it is a plain `editor.Clear()` with no key bookkeeping. The file name and the two keys become constants next to the fields.

The draft has three moments: it is saved when the user leaves, restored when the screen is built, and dropped after a successful send. For saving I choose `OnPause` over `OnDestroy` or `OnDestroyView`. `OnPause` runs whenever the screen stops being in the foreground, including just before the process may be killed in the background, while `OnDestroy` may never run in that case. The views still exist at `OnPause`, so reading `_subject.Text` and `_emailBody.Text` is safe. `SaveDraft` runs before `base.OnPause()` and uses `Apply`, so it never blocks the UI thread on disk.

Restoring happens in `OnCreateView`, right after both fields are found and before the font styling. `RestoreDraft` only fills a field that is empty and only with a non-empty stored value. A field the layout itself filled is therefore never overwritten, and an empty preference never blanks anything. On a rotation, the EditText state restore that runs after `OnCreateView` puts back the same text anyway, so both paths agree.

Dropping the draft belongs on the success path of `SendMessage`. The code already posts a lambda to the main thread after `await Task.Run(...)` finishes, and that lambda calls `ClearAll()` and shows `_sendFab` again. I add `ClearDraft()` to that lambda and extend its comment, which otherwise says only that the fields are emptied. The no-connection and empty-field branches do not reach that lambda. The catch around the send ignores exceptions, so a failed or cancelled send also keeps the draft. That is what I want: if `OnDestroy` cancels `cancelManager` before the queued `Task.Run` starts, the task is cancelled, the exception is swallowed, and the user's text survives for the next visit.

One ordering case needs thought. A user taps send and leaves while the mail goes out. `OnPause` then stores the still-filled fields. When the send completes, the posted lambda clears the fields and calls `ClearDraft()`, so the stored copy is removed after it was written. If the user comes back later, the form is empty, which matches a sent message. `ClearDraft` only needs `_activity`, not the views, so it works even if the view is gone.

I also decide what an "empty" draft means. If both fields are null, empty or only whitespace, `SaveDraft` clears the file instead of storing blanks. Such a message would fail the `string.IsNullOrWhiteSpace` checks in `SendMessage` anyway, so there is nothing worth keeping. If only one field has real text, I store both exactly as typed, whitespace included, so the user gets back precisely what they left. A subject typed with no body yet is still worth keeping.

Failures follow the file's own habit. `_activity` is set in `OnCreate` inside a try, with exceptions ignored, so it may be null. Each helper then uses `?.` and returns quietly. Each helper also wraps its work in try/catch with `// ignored`, like the other lifecycle code here. A storage problem must never stop the screen from opening or closing, and losing a draft is no worse than today.

Nothing a caller sees changes in shape. `NewInstance()` keeps its signature and still returns a fresh fragment with an empty bundle. The mail text built in `SendMessage` is the same: subject, a newline, the body, then the footer. No existing comment becomes false except the one on the success lambda and the header summary. I extend the header so it mentions the kept draft.

A concrete case under the present lines: the user types subject "Hi" and message "Test", opens another section, and returns. The main activity calls `NewInstance()`, the new fragment inflates the layout, and both fields show empty text, so "Hi" and "Test" are lost. Under the new lines, `OnPause` stores "Hi" and "Test" in the private file. The new instance's `OnCreateView` calls `RestoreDraft`, and the fields show "Hi" and "Test" again. Sending then builds a body starting "Hi\nTest" as before. After the success lambda runs, the fields are empty and the file is cleared, so a third visit shows an empty form.

A second case: the user types three spaces into the subject, leaves the message empty and goes away. Today nothing is kept. With the change, `SaveDraft` sees only whitespace in both fields and clears the file, so the next visit also shows empty fields rather than restoring the spaces. If instead the subject is "Bug" and the message is empty, both are stored, and the next visit shows "Bug" with an empty message.

Tests should pin down four things. Leaving and recreating the fragment brings back both strings. A successful send leaves the preference file empty. A send whose task is cancelled keeps the stored draft. Whitespace-only input in both fields is never restored. A test should also check that restoring never overwrites a field that already holds text, and that a null `_activity` makes all three helpers do nothing rather than throw.

@@ -5,7 +5,9 @@
  * connectivity and empty fields before sending on a worker thread. A shared
  * CancellationTokenSource is cancelled in OnDestroy, and the click handler returns early once that
  * has happened. UI changes from background work are posted to the main thread, and each on-screen
- * error is shown as a Snackbar with a Toast fallback.
+ * error is shown as a Snackbar with a Toast fallback. An unsent subject and message are kept in a
+ * private preferences file when the screen is paused, put back when it is built again, and dropped
+ * once a mail has been sent.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,14 @@
     EditText _subject;
     EditText _emailBody;
 
+    /// <summary>
+    /// Name of the private preferences file that keeps an unsent subject and message between
+    /// visits to this screen, and the keys inside it.
+    /// </summary>
+    const string DraftPrefsName = "mail_draft";
+    const string DraftSubjectKey = "DraftSubject";
+    const string DraftBodyKey = "DraftBody";
+
     public static MailFragment NewInstance()
     {
         return new MailFragment { Arguments = new Bundle() };
@@ -74,6 +84,9 @@
 
         _subject = view?.FindViewById<EditText>(Resource.Id.subjectBox);
         _emailBody = view?.FindViewById<EditText>(Resource.Id.messageBox);
+
+        // An unsent draft from an earlier visit goes back into the fields before they are styled.
+        RestoreDraft();
 
         try
         {
@@ -219,8 +232,10 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // Clearing both fields after a send leaves the form ready for a new message,
-                    // and the button is shown again.
+                    // the stored draft is dropped so it does not come back on the next visit, and
+                    // the button is shown again.
                     ClearAll();
+                    ClearDraft();
                     _sendFab.Visibility = ViewStates.Visible;
                 });
             }
@@ -229,6 +244,15 @@
                 // ignored
             }
         }
+    }
+
+    /// <inheritdoc />
+    public override void OnPause()
+    {
+        // Whatever is typed is kept when the user leaves the screen, so switching to another
+        // section and back does not lose an unsent message.
+        SaveDraft();
+        base.OnPause();
     }
 
     /// <inheritdoc />
@@ -257,6 +281,80 @@
     }
 
     /// <summary>
+    /// Stores both fields as typed. When both are empty or only whitespace the stored draft is
+    /// removed instead, since such a message could not be sent anyway.
+    /// </summary>
+    private void SaveDraft()
+    {
+        try
+        {
+            var editor = _activity?.GetSharedPreferences(DraftPrefsName, FileCreationMode.Private)?.Edit();
+            if (editor is null || _subject is null || _emailBody is null)
+                return;
+
+            var subject = _subject.Text ?? string.Empty;
+            var body = _emailBody.Text ?? string.Empty;
+
+            if (string.IsNullOrWhiteSpace(subject) && string.IsNullOrWhiteSpace(body))
+            {
+                editor.Clear();
+            }
+            else
+            {
+                editor.PutString(DraftSubjectKey, subject);
+                editor.PutString(DraftBodyKey, body);
+            }
+
+            editor.Apply();
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
+    /// Puts a stored draft back. Only empty fields are filled, so text the view already holds is
+    /// never replaced.
+    /// </summary>
+    private void RestoreDraft()
+    {
+        try
+        {
+            var prefs = _activity?.GetSharedPreferences(DraftPrefsName, FileCreationMode.Private);
+            if (prefs is null)
+                return;
+
+            var subject = prefs.GetString(DraftSubjectKey, string.Empty);
+            var body = prefs.GetString(DraftBodyKey, string.Empty);
+
+            if (_subject is not null && string.IsNullOrEmpty(_subject.Text) && !string.IsNullOrEmpty(subject))
+                _subject.Text = subject;
+
+            if (_emailBody is not null && string.IsNullOrEmpty(_emailBody.Text) && !string.IsNullOrEmpty(body))
+                _emailBody.Text = body;
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    private void ClearDraft()
+    {
+        try
+        {
+            var editor = _activity?.GetSharedPreferences(DraftPrefsName, FileCreationMode.Private)?.Edit();
+            editor?.Clear();
+            editor?.Apply();
+        }
+        catch (Exception)
+        {
+            // ignored
+        }
+    }
+
+    /// <summary>
     /// Empties the activity's options menu so no toolbar items show on this screen.
     /// OnMenuItemSelected returns false, so it handles no item.
     /// </summary>
